Writing a DropEventData or DropEventInfo whose reward-state or shop-item list holds a null element fails with a bare "Object reference not set" error. Nothing says which message, list or position is at fault. The failure should name the owning event, the list and the index of the null element.

Both Write methods loop over their repeated sub-message lists, `rewardStates` (field 2) and `shopItems` (field 8). For each element they write the field header, open a sub-item and call the element's own Write. That Write begins with `value.GetType()`, at least for DropRewardState and probably for EventShopItem too. A null element therefore becomes a NullReferenceException deep inside the nested Write. Its default message gives no hint that a list element was null, or which list or position it was. In a packet with several lists, the stack trace only points at the element type. Tracking down the bad entry in game data means guessing.

I want to detect the null element in the loop itself, before anything is written for that element. There the field name, the index and the parent's identifying string are all at hand: `eventID` for DropEventData and `id` for DropEventInfo, both already read into locals above the loop. I keep the exception type as NullReferenceException and only give it a useful message. Callers that catch on type see no difference; the failure just explains itself. I could skip null elements silently instead, but that would change the wire output, and data would go missing without anyone noticing. Putting the check in the element Write methods would not help, because they have no idea which list or index they were called from.

A loop counter gives the index. It increments after each element is written, so it equals the element's position. If the parent id is itself null, string concatenation renders it as empty quotes, which is harmless. Lists without nulls write exactly the same bytes as before, because the check comes before `WriteFieldHeader`. The doc comments stay true, since they speak of null lists, not null elements.

Take `eventID` "halloween" with `rewardStates` holding a valid state and then null. Today the second iteration throws NullReferenceException with the generic runtime message, after the field-2 header and sub-item prefix are already written. With the check it throws "DropEventData 'halloween': rewardStates[1] is null and cannot be serialized as field 2." A test should assert the type and that message for both messages, and that a list without nulls serializes byte-for-byte as before.

@@ -732,12 +732,18 @@
         List<packet.DropEventData.DropRewardState> rewardStates = value.rewardStates;
         if (rewardStates != null)
         {
+            int index = 0;
             foreach (packet.DropEventData.DropRewardState item in rewardStates)
             {
+                if (item == null)
+                {
+                    throw new System.NullReferenceException("DropEventData '" + eventID + "': rewardStates[" + index + "] is null and cannot be serialized as field 2.");
+                }
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(value, writer);
@@ -899,12 +905,18 @@
         List<packet.DropEventInfo.EventShopItem> shopItems = value.shopItems;
         if (shopItems != null)
         {
+            int index = 0;
             foreach (packet.DropEventInfo.EventShopItem item in shopItems)
             {
+                if (item == null)
+                {
+                    throw new System.NullReferenceException("DropEventInfo '" + id + "': shopItems[" + index + "] is null and cannot be serialized as field 8.");
+                }
                 ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(value, writer);
